Once Apply has written a transformed colour into an entry, later previews and applies start from that result instead of from the colour the entry had when the dialog opened. Applying twice, or previewing after an apply, compounds the transform. Every preview and apply should convert from the entry's starting colour.

Update and Apply both read `OriginalEntry.Color` at the moment they run. The comment in Update says the entry is never modified, so repeated previews start from the same base colour. That is only true until Apply runs. Apply assigns the converted colour back to `OriginalEntry.Color`, so from then on the "base" is the transformed value. The dialog builds one `TransformingColorEntry` per entry and walks the collection to update or apply. If the user applies and then keeps adjusting the transform, or applies again, each step builds on the previous result.

Take a transform that inverts the RGB channels, applied to an entry whose colour is #336699. Today the first Apply writes #CC9966. A following Update then previews #336699, the inverse of the stored value, and a second Apply flips the entry back. With the fix, every Update and Apply converts #336699, so the preview and the stored result stay #CC9966 however many times they run.

The fix is to capture the entry's colour once in the constructor and have both methods convert from that snapshot. Another option would be to refresh the preview from the entry after Apply, or to block a second Apply. That would still leave later previews working from a moved base, and the preview would no longer show "starting colour through this transform", which the Update comment promises. A private readonly field keeps the public surface unchanged, so the dialog's construction and iteration compile and behave as before for a single Apply.

Edge cases. If the entry follows a system colour, the snapshot holds whatever `Color` reported at construction, which is the value the old code would have converted on the first call anyway. Apply still clears `SystemColor` afterwards. The snapshot goes stale if something else changes the entry while the dialog is open. The dialog is probably modal, so I accept that. The initial `NewBrush` still comes from `entry.Brush`, as its comment says. Tests should check two things. Calling Apply twice with the same transform must leave `OriginalEntry.Color` equal to one conversion of the starting colour. Calling Update after Apply must produce a `NewBrush` colour equal to that same single conversion. The two comments that describe the base colour need rewording to match.

@@ -16,10 +16,15 @@
         public TransformingColorEntry(ColorEntry entry)
         {
             OriginalEntry = entry;
+            // Remember the colour the entry has now. Update and Apply always convert from this
+            // value, so writing a result into the entry does not move the base of later transforms.
+            baseColor = entry.Color;
             // The preview starts as the entry's current brush, so the dialog shows the unchanged
             // colour until a transform runs.
             NewBrush = entry.Brush;
         }
+
+        private readonly Color baseColor;
 
         /// <summary>
         /// Both properties are read-only from outside; only this class or subclasses can change
@@ -50,9 +55,9 @@
 
         public void Update(ColorTransform transform)
         {
-            // The entry itself is never modified, so repeated updates always start from the same
-            // base colour rather than building on earlier previews.
-            Color color = transform.Convert(OriginalEntry.Color);
+            // Every preview converts the colour captured at construction, so repeated updates
+            // start from the same base colour, even after Apply has written into the entry.
+            Color color = transform.Convert(baseColor);
             SolidColorBrush newBrush = new SolidColorBrush(color);
             // A frozen brush cannot be modified and can be used from any thread.
             newBrush.Freeze();
@@ -61,9 +66,9 @@
 
         public void Apply(ColorTransform transform)
         {
-            // The conversion starts from the same colour that Update previews, so the applied
-            // result matches what the user saw.
-            OriginalEntry.Color = transform.Convert(OriginalEntry.Color);
+            // The conversion starts from the same captured colour that Update previews, so the
+            // applied result matches what the user saw and applying again does not compound.
+            OriginalEntry.Color = transform.Convert(baseColor);
             // The entry stops following a system colour and keeps the fixed colour it was just
             // given.
             OriginalEntry.SystemColor = SystemColor.None;
